The hint that points at the top deck card repeats for as long as the action stays possible, always after the same delay. A player who has understood it but is still thinking gets the same hand over and over. Whoever creates this tutorial should be able to choose a maximum number of hints in a row, and a wait that grows from one repeat to the next up to a ceiling. Turning the card, getting another deck card or restarting the tutorial should start the count afresh. Tutorials created as they are today must behave exactly as now.

The need comes from the InGame case of DoAction. Once UnityEngine.Time.time passes m_StartTime + m_DelayBeforeNextAction, the code resets m_StartTime, asks ComputeCanDoAction again and, if the answer is true, goes straight to StartMoveHand. Nothing there remembers how many times the hand has already appeared, so the tenth hint comes on the same terms as the second.

That suits a player who has not noticed the card, and is tiresome for one who has. Two things help: letting the hints thin out, and letting them stop. I treat them as one option, because both depend on the same missing fact, namely how many hints the current card has already received in a row.

The tutorial is created by name through new MthTuto2Turn(), so the natural place to choose the pacing is at construction. I add a constructor with three arguments: the maximum number of hints in a row, the seconds added per repeat, and the ceiling on those added seconds. A constructor also fits callers that hold the result as a more general tutorial type, which is probably the case, since they would need a cast to reach fields on this class.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly. It passes 0, 0f and 0f, meaning no limit and no added wait. The existing creation call therefore still compiles and gets the same pacing.

I count a hint when it starts, in StartMoveHand, because both the first hint and every repeat have to pass through a hand that begins to move. Counting at the end of the fade is the alternative, but then a player who keeps interrupting the hand would never use up the limit. Someone who interrupts it has most likely seen it, so an interrupted hint should count.

The count must not last for the whole tutorial, or a limit of three would silence the hint for every later card. What matters is hints in a row on one card. I remember the card at deck index 0 when a hint starts, and the count goes back to zero as soon as that card is no longer recto or a different card sits at that index. Checking only the recto state is not enough: a card could be taken and replaced by another recto card between two calls, and the new card would inherit the old count.

This check runs on every DoAction call, ahead of the base call. If it sat after the early return, a turn of the card during a stretch where the base returns false could be missed. It reads the same deck slot the recto test relies on, so it asks nothing new of the deck. When no hint has been counted it returns at once.

StartAction also clears the count, after its base call and before it picks the state. If the same object is started a second time, the hints of the earlier run should not eat into the new limit. The first hint after the intro can never be blocked, since the count is zero at that point and any active limit is at least one.

For the wait, I keep the existing sum and add an extra term rather than replace m_DelayBeforeNextAction. The first repeat keeps the plain delay, and each later one adds one more step. With a step of 2 and a ceiling of 5, the extra wait is 0 after one hint, 2 after two, 4 after three, and 5 instead of 6 after four. Take m_StartTime at 100 and a delay of 4: today the threshold is 104 however many hints have gone by, while with these settings it becomes 104, 106, 108 and then 109.

With the parameterless constructor the extra term is the product of a count and zero, capped at zero, so the threshold stays at 104 in every one of those cases. The limit test is false whenever the maximum is zero or less, so the condition reduces to m_CanDoAction alone, as it is now.

With a maximum of 3, the third hint brings the count to 3 and the next check finds the limit reached. I keep m_CanDoAction as the plain answer from ComputeCanDoAction and test the limit beside it. Folding the limit into that field would make it claim that the action is impossible when only the hint is withheld, and the base class probably reads it. The periodic check goes on running, so hints resume by themselves once the count is cleared.

One consequence is that the longer wait also spaces out the checks, not just the hints. If the card is blocked when a check comes, the next one follows after the extended delay. I accept that, because the extra wait disappears the moment the card is turned or replaced. After such a reset the next check can come immediately if the plain delay has already run out, which is no different in kind from today, where a new card may turn up just before a check is due.

Negative arguments need a defined meaning. A negative maximum reads naturally as no limit, the same as zero. A negative step or ceiling would shorten the delay, so I raise both to zero in the constructor. A positive step with a ceiling of zero gives no growth, and the parameter documentation should say that a ceiling is needed for the step to have any effect.

Tests should pin down the default first: with the parameterless constructor, many repeats all come at the plain delay. Then a maximum of 2 should give exactly two hints on an untouched card, and a further one after the card is turned and comes back recto, or after another recto card takes its place. An interrupted hint should use up one of the allowed number, restarting through StartAction should clear the count, and the extra waits should follow 0, 2, 4, 5 for the settings above. The comments that describe a fixed, endless repeat also have to change, since they would no longer hold for every instance.

@@ -1,7 +1,9 @@
 /*
  * Runs the hint that points at the top deck card. When that card accepts input and is recto, an
  * intro delay passes and then a hand moves onto the card, taps it, and fades. After that it waits
- * m_DelayBeforeNextAction and starts again if the action is still possible. DoAction drives a
+ * m_DelayBeforeNextAction and starts again if the action is still possible. The constructor can
+ * limit how many hints follow each other on the same card and lengthen the wait between them; by
+ * default the hint repeats without limit and without any added wait. DoAction drives a
  * state machine that runs one child animation at a time, and OnGUI draws the same child. Every
  * DoAction call also sets the "DeckToAdd" rule attribute to true when the deck card is not recto
  * and false when it is.
@@ -35,7 +37,57 @@
 		private MthTuto2ClickHandAnim	m_Tuto2ClickHand;
 		private MthTuto2FadePointingAnim 	m_Tuto2FadeHand;
 		//----------------------------------------------
-		
+
+		//----------------------------------------------
+		/// <summary>
+		/// Number of hints allowed in a row on the same card. Zero or less means no limit.
+		/// </summary>
+		private readonly int	m_MaxHintsInARow;
+		/// <summary>
+		/// Seconds added to m_DelayBeforeNextAction for each repeat already shown.
+		/// </summary>
+		private readonly float	m_ExtraDelayPerHint;
+		/// <summary>
+		/// Upper bound, in seconds, of the total added to m_DelayBeforeNextAction.
+		/// </summary>
+		private readonly float	m_MaxExtraDelay;
+		/// <summary>
+		/// Hints started on m_HintedCard since it was last turned or replaced.
+		/// </summary>
+		private int				m_HintsInARow;
+		/// <summary>
+		/// Deck card the last counted hint pointed at, null when no hint is counted.
+		/// </summary>
+		private Card			m_HintedCard;
+		//----------------------------------------------
+		
+		//----------------------------------------------
+		/// <summary>
+		/// Repeats the hint without limit, always after the same delay.
+		/// </summary>
+		public	MthTuto2Turn() : this(0, 0f, 0f)
+		//----------------------------------------------
+		{
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Repeats the hint with a chosen pacing.
+		/// </summary>
+		/// <param name="_MaxHintsInARow">Hints allowed in a row on the same card, zero or less
+		/// for no limit.</param>
+		/// <param name="_ExtraDelayPerHint">Seconds added to the wait for each repeat already
+		/// shown. Negative values count as zero.</param>
+		/// <param name="_MaxExtraDelay">Upper bound of the added seconds. Negative values count
+		/// as zero, and zero means that the wait never grows.</param>
+		public	MthTuto2Turn(int _MaxHintsInARow, float _ExtraDelayPerHint, float _MaxExtraDelay)
+		//----------------------------------------------
+		{
+			m_MaxHintsInARow	= _MaxHintsInARow;
+			m_ExtraDelayPerHint	= Mathf.Max(0f, _ExtraDelayPerHint);
+			m_MaxExtraDelay		= Mathf.Max(0f, _MaxExtraDelay);
+		}
+
 		//----------------------------------------------
 		protected override	bool FindCardsForAction()
 		//----------------------------------------------
@@ -51,6 +103,9 @@
 			// Base call
 			base.StartAction();
 			
+			// Hints of a previous run do not count for this one
+			ResetHintStreak();
+
 			// Set specific parameters
 			if(m_CanDoAction)
 				m_State = State.Intro;
@@ -80,6 +135,8 @@
 			m_Tuto2MoveHand.StartAction();
 			
 			m_Type				= Type.InGameInfo;
+
+			RegisterHint();
 		}
 		
 		//----------------------------------------------
@@ -137,6 +194,52 @@
 			return LevelController.instance.m_CardGroupDeck.Get(0).m_IsRecto;
 		}
 		
+		//----------------------------------------------
+		private void RegisterHint()
+		//----------------------------------------------
+		{
+			// Counted when the hand starts, so a hint that gets interrupted counts too.
+			m_HintsInARow++;
+			m_HintedCard		= LevelController.instance.m_CardGroupDeck.Get(0);
+		}
+
+		//----------------------------------------------
+		private void ResetHintStreak()
+		//----------------------------------------------
+		{
+			m_HintsInARow		= 0;
+			m_HintedCard		= null;
+		}
+
+		//----------------------------------------------
+		private void UpdateHintStreak()
+		//----------------------------------------------
+		{
+			if(m_HintsInARow == 0) return; // No hint counted, nothing to forget
+
+			// The count belongs to one recto card. It ends when that card is turned, or when
+			// another card takes its place on the deck, even if that one is recto as well.
+			if(!IsCardOnDeckRecto() || LevelController.instance.m_CardGroupDeck.Get(0) != m_HintedCard)
+				ResetHintStreak();
+		}
+
+		//----------------------------------------------
+		private bool IsHintLimitReached()
+		//----------------------------------------------
+		{
+			return m_MaxHintsInARow > 0 && m_HintsInARow >= m_MaxHintsInARow;
+		}
+
+		//----------------------------------------------
+		private float GetExtraHintDelay()
+		//----------------------------------------------
+		{
+			// The first repeat keeps the plain delay. For example, 2 s per hint with a maximum
+			// of 5 s gives 0, 2, 4, 5, 5... after the first, second, third... hint.
+			int repeatCount		= Mathf.Max(0, m_HintsInARow - 1);
+			return Mathf.Min(repeatCount * m_ExtraDelayPerHint, m_MaxExtraDelay);
+		}
+
 		//----------------------------------------------
 		protected override void AbortAll()
 		//----------------------------------------------
@@ -179,6 +282,10 @@
 			}
 			
 			
+			// Done before the base call too, so that a card turned while the base returns false
+			// is not missed.
+			UpdateHintStreak();
+
 			// Base call
 			if(!base.DoAction())
 				return false;
@@ -223,19 +330,21 @@
 					}
 					break;
 				// m_StartTime is reset whether or not the hint restarts, so m_CanDoAction is
-				// checked again every m_DelayBeforeNextAction seconds.
+				// checked again every m_DelayBeforeNextAction seconds, plus the extra wait earned
+				// by the hints already shown in a row.
 				case State.InGame:
 				//-----------------
 					// Delay before restarting the hand
-					if( UnityEngine.Time.time > m_StartTime + m_DelayBeforeNextAction)
+					if( UnityEngine.Time.time > m_StartTime + m_DelayBeforeNextAction + GetExtraHintDelay())
 					{
 						// Set next time for action
 						m_StartTime = UnityEngine.Time.time;
 						// Check if action is possible
 						m_CanDoAction = ComputeCanDoAction();
 						
-						// Start action if possible
-						if(m_CanDoAction)
+						// Start action if possible. At the limit the checks go on without a hand,
+						// until the card is turned or replaced.
+						if(m_CanDoAction && !IsHintLimitReached())
 						{
 							StartMoveHand();
 						}
